A message that the native module sends before anyone has subscribed to `Changed` is never announced. Registration happens while the object is being constructed, so the creator can only attach its handler afterwards, and text arriving in that gap sits in `Message` with nobody told. The operator then misses it, or keeps seeing stale text until the next message comes. A subscriber that attaches after such a message should be notified of the most recent one, exactly once. Messages that arrive with a handler attached must keep being announced immediately, and existing subscribers must work unchanged.

The constructor ends by handing the callback to the module through `tefReg`. From that moment the module is free to call back, on whatever thread it likes, and possibly before `tefReg` has even returned. The object's creator cannot have attached anything to `Changed` yet, because it does not hold the reference until the constructor is done.

A message arriving in that gap goes through `QUASAZOMensagem`, which stores the text in `Message` and raises `Changed`. `OnReturn` then finds `Changed` null and does nothing. The text survives in the field, but the notification is gone and nothing later makes up for it. I know that the caller constructs the object, attaches `mensagem_Changed` on a following statement, and copies `Message` into `PerfilQuasazo.Message` when it is not empty. That copy probably happens only in the handler, so a lost notification means lost text.

Take the module sending "INSIRA O CARTAO" during registration. Under the present lines `Message` becomes "INSIRA O CARTAO", `Changed` is null, and no handler runs. When the caller attaches a moment later, still nothing runs. Under the new lines `OnReturn` sees no handlers and sets `mensagemPendente` to true. The `add` accessor then attaches the handler, takes the pending mark and calls the new handler once, which reads "INSIRA O CARTAO" from `Message`.

The obvious alternative is to move the registration out of the constructor into a separate start method, so that callers subscribe first. That would leave every existing caller with an object that never registers until it is updated too, and it would still rely on each caller getting the order right. Passing a handler to the constructor has a similar problem, since the present call takes no arguments. Making the event itself remember that it has something undelivered keeps construction and subscription exactly as they are written today.

I considered queueing every early message and replaying them all. Handlers receive only the sender and `EventArgs` and read the text from `Message`, so a replay would have to write older texts back into that field, possibly over a newer one that the module has just delivered. The field already means "the latest text", so one pending mark fits it. If "AGUARDE" and then "INSIRA O CARTAO" both arrive before anyone attaches, the handler is called once and reads the second. The same goes for an empty string: it still counts as a message, and if it is the last one to arrive early, the handler is called and reads an empty text.

The mark and the handler list have to be examined together, because the module's thread and the subscribing thread can meet here. With a plain flag, `OnReturn` could see no handlers, the subscriber could attach and see no pending message, and only then would the flag be set. So both sides take `syncChanged`: `OnReturn` reads the handlers and sets the mark in one step, and `add` attaches and takes the mark in one step. Each message therefore either finds the handler or leaves a mark for it. Since `Message` is written before `OnReturn` takes the lock, a subscriber that finds the mark also sees the text.

No handler runs while the lock is held. A handler may well touch the user interface or wait on another thread, and holding the lock across that would invite a deadlock with the next callback. The price is that a new message can overwrite `Message` while the late notification is being handled, in which case the handler may read the newer text twice. For a field that means the latest text this is harmless.

Calling a copy of the handlers also closes a smaller gap in `OnReturn`, which today tests `Changed` and then reads it again to call it. If the last handler is detached between the two reads, that call fails inside a callback from the module. The copy cannot turn null. The flip side is that a handler detached at that very moment may still receive one final call.

Some things become noticeable to a subscriber. Attaching to `Changed` can now call the handler straight away, on the attaching thread rather than the module's, and an exception from that call comes out of the subscription itself. The caller assigns its `mensagem` field before subscribing, so the handler can safely read it then. Whether anything else the handler uses is ready that early still has to be checked. The same rule covers a gap later on: if all handlers are detached, a message arrives and a handler is attached again, that handler is told about the message. The comments that describe when and where handlers run need to say this.

A test should pin down the order of events. `QUASAZOMensagem` is public, so it can play the module's part once an object exists, although constructing one probably needs a substitute module. With no handler, send a text, attach, and expect one call with that text in `Message`. Attach a second handler and expect no call for it. Send two texts before attaching and expect one call reading the second. With a handler attached, send a text and expect one immediate call, then detach and reattach with nothing in between and expect silence.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Registers a stdcall callback that receives a text message from the native module and raises
-    /// Changed with it.
+    /// Changed with it. A message that arrives while Changed has no handler is announced to the
+    /// next handler attached.
     /// </summary>
     internal class QuasaZoRegPDVMensagem
     {
         private GCHandle gcHandleMensagem;
 
         public string Message;
+
+        // Guards changedHandlers and mensagemPendente, which are used by both the native module's
+        // thread and the subscriber's thread. No handler is called while it is held.
+        private readonly object syncChanged = new object();
+        // True when Message was updated while Changed had no handler.
+        private bool mensagemPendente;
+        // Handlers attached to Changed.
+        private ChangedEventHandler changedHandlers;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void RegPDVMensagem(pCallBackMensagem mensagem);
@@ -37,6 +46,8 @@
             //Cria a referencia para as variáveis que serão trafegadas para e pela DLL
             gcHandleMensagem = GCHandle.Alloc(OnMensagem);
             //Realiza a chamada do método na DLL passando o ponteiro de função criado
+            // The module may call back from here on, before the creator of this object is able to
+            // attach a handler to Changed. OnReturn marks such a message as pending.
             tefReg((pCallBackMensagem)gcHandleMensagem.Target);
         }
 
@@ -54,8 +65,8 @@
         /// </summary>
         public void QUASAZOMensagem(string mensagem)
         {
-            // Only non-null text updates Message and raises Changed. An empty string still does
-            // both.
+            // Only non-null text updates Message and raises Changed, at once or, when no handler
+            // is attached, as soon as one is. An empty string still does both.
             if (mensagem != null)
             {
                 Message = mensagem;
@@ -63,8 +74,44 @@
             }
         }
 
-        //Cria o evento para identificar que a DLL retornou uma resposta.
-        public event ChangedEventHandler Changed;
+        /// <summary>
+        /// Evento para identificar que a DLL retornou uma resposta.
+        /// </summary>
+        /// <remarks>
+        /// If a message arrived while there was no handler, the handler being attached is called
+        /// once, on the attaching thread, and finds the most recent text in Message.
+        /// </remarks>
+        public event ChangedEventHandler Changed
+        {
+            add
+            {
+                bool entregar;
+
+                // Attaching and taking the pending mark are one step, so a message arriving now
+                // is neither lost nor announced twice.
+                lock (syncChanged)
+                {
+                    changedHandlers += value;
+                    entregar = mensagemPendente && value != null;
+                    if (entregar)
+                    {
+                        mensagemPendente = false;
+                    }
+                }
+
+                if (entregar)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (syncChanged)
+                {
+                    changedHandlers -= value;
+                }
+            }
+        }
         //Delegata responsável por receber o retorno da DLL
         public delegate void ChangedEventHandler(object sender, EventArgs e);
 
@@ -74,10 +121,22 @@
         /// <param name="e">Evento a ser monitorado.</param>
         protected virtual void OnReturn(EventArgs e)
         {
-            // Handlers run on whatever thread the native module used for the callback.
-            if (Changed != null)
+            ChangedEventHandler handlers;
+
+            lock (syncChanged)
             {
-                Changed(this, e);
+                handlers = changedHandlers;
+                if (handlers == null)
+                {
+                    // Nobody to tell yet: the next handler attached to Changed gets the call.
+                    mensagemPendente = true;
+                }
+            }
+
+            // Handlers called here run on whatever thread the native module used for the callback.
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
 
